The match helpers the tests are built on give up silently. If the computer never snaps, `UntilSnap` simply stops waiting and the test carries on before the play. If no one holds the ball, `Carrier()` returns the name "user-1". A kickoff whose returner never took the ball goes on as if he had. A run whose toss never came goes on too. Each of these surfaces later as a puzzling failure far from its cause, or as a test that passes for the wrong reason. The helpers should stop at the step that went wrong and say what was expected there.

`UntilSnap` steps the host 0.02 s at a time while `Game.playActive` is false, for at most 400 steps, which is 8 s. Then it returns `this` whether or not the snap came. Every helper that uses it inherits that behaviour: `ReceiveKickoff` directly, and `Defend` and through it `ComputerCarrier`. When the snap does not arrive, the caller's next command runs against the play-call screen. The test then fails on some unrelated assertion, or checks nothing at all. For example, a test may call `m.Defend().Do("wait 2.5")` and then assert on the play. Without a snap, that assertion is made about a play that never started.

`Carrier()` has the same weakness. It takes `Game.ballHolder ?? Game.handOffTarget` and looks that up in `curCompPlayers`. If the index is negative it prefixes "user" to whatever `curUserPlayers.IndexOf` gives. Suppose both fields are null, for instance just after the snap before the QB has the ball. Both lookups of null give -1 and the method returns "user-1". The same happens for an object in neither list. That name then goes to `Sure`, `Move` or `Tackle`. I know it is used that way, as in `m.Move(Match.Carrier(), 0f, Game.ballOn).Tackle("user3", Match.Carrier())`. It probably ends in a null reference deep inside `Object` or the host, with nothing pointing back at the ball.

The `??` is a second, smaller problem. Unity overloads `==` so that a destroyed object compares equal to null, but `??` skips that overload and only tests the raw reference. The loop in `ComputerCarrier` already writes `Game.ballHolder != null`. I want `Carrier()` to judge "no holder" the same way, so I use the explicit comparison there. It is probably harmless today, but it should not disagree with its neighbour.

The kickoffs assume the returner caught the ball. `ReceiveKickoff` sends "collide ball user9" and `KickOff` sends "collide ball comp9". Each then makes the returner sure-handed, moves him to z and tackles him. If the collision did not register, the next play starts from the wrong place or with the wrong side in possession. `ComputerCarrier` waits up to 100 steps, 2 s, for a run's QB to let go of the ball. It then sends a collision with whoever `Carrier()` names, and it never checks that the wait ended for the right reason.

I considered making each helper return a success flag so callers could assert it. That would push a check into every test and still let a forgetful caller run on. These helpers exist so that tests read as a user's actions. The natural contract is that each helper either reaches the state its summary promises or stops the test there.

So I add one small private static helper that throws `System.InvalidOperationException` with "Expected …" and a description of what should have happened. I write the exception fully qualified instead of importing `System`. That keeps `Object` and the other UnityEngine names free of any clash. I avoid xunit's `Assert` because the file does not use that library, and a plain exception fails a test just as well.

The checks go where the promises are made. `UntilSnap` throws if `playActive` is still false after the loop. `ReceiveKickoff` and `KickOff` check that `Carrier()` names the returner before he is made sure-handed. `Carrier()` throws when there is neither a holder nor a target, and when the object is in neither team's list. `ComputerCarrier` throws if a run's QB still holds the ball after the 2 s wait. It also throws if, after the toss is caught, or on a pass after the QB takes the snap, nobody holds the ball. That last check matches what the summary says and what callers assume: they pass `Carrier()` straight to `Sure` and `Move`. It relies on the host's "collide" taking effect at once, which is probably so, since the tests already read `Carrier()` right after such a command. I add no check that "collide ball comp5" itself leaves comp5 holding the ball. On a run the hand-off might happen within that same step, and I would rather not assert something the engine may not promise.

Some things stay as they are. A caller that reaches these states today gets the same return values and the same sequence of host commands. The timeouts stay at 400 and 100 steps. Names such as "comp3" and "user5" are built exactly as before. The only visible difference is an exception where a test would otherwise have run on in a broken state. I update the summaries of `UntilSnap`, `ReceiveKickoff`, `KickOff`, `Carrier` and `ComputerCarrier` so each says when it throws.

Two examples show the difference. Suppose both `ballHolder` and `handOffTarget` are null. Today `Carrier()` returns "user-1". Afterwards it throws "Expected someone to hold the ball or be its target." Now suppose a computer run where the QB never tosses within 2 s. Today the loop ends with `ballHolder` still the QB, and "collide ball comp5" is sent again, a collision with the QB himself. Afterwards `ComputerCarrier` throws "Expected the QB to toss the ball within 2 s." A test worth adding checks two things. `Carrier()` should throw right after a play is called, before any snap. A normal kick-return sequence should still pass through every new check.

@@ -19,16 +19,23 @@
 
 	public static PlayerAI Ai(string name) { return Object(name).GetComponent<PlayerAI>(); }
 
+	/// <summary>Stops the test at the step that went wrong, instead of letting it run on in a state it did not ask for.</summary>
+	static void Expect(bool ok, string what)
+	{
+		if (!ok) throw new System.InvalidOperationException("Expected " + what + ".");
+	}
+
 	public Match Move(string name, float x, float z, float y = 0f)
 	{
 		Host.Run(string.Format(CultureInfo.InvariantCulture, "move {0} {1} {2} {3}", name, x, y, z));
 		return this;
 	}
 
-	/// <summary>Waits, a frame at a time, until the snap (the computer snaps 3 to 4 s after the call).</summary>
+	/// <summary>Waits, a frame at a time, until the snap (the computer snaps 3 to 4 s after the call); throws if there is none within 8 s.</summary>
 	public Match UntilSnap()
 	{
 		for (int i = 0; i < 400 && !Game.playActive; i++) Do("wait 0.02");
+		Expect(Game.playActive, "the snap within 8 s");
 		return this;
 	}
 
@@ -46,18 +53,20 @@
 		Ai(carrier).fumbling = 1;
 	}
 
-	/// <summary>With the kick-return plays offered, the computer kicks off; the user's returner takes the ball and is tackled at z, so the user has the ball at 48 - z.</summary>
+	/// <summary>With the kick-return plays offered, the computer kicks off; the user's returner takes the ball and is tackled at z, so the user has the ball at 48 - z. Throws if the returner does not take the ball.</summary>
 	public Match ReceiveKickoff(float z = 30f)
 	{
 		Do("click SelectPlay2").UntilSnap().Do("anim comp6 KickBallEnd", "wait 0.02", "collide ball user9");
+		Expect(Carrier() == "user9", "user9 to take the kickoff");
 		Sure("user9");
 		return Move("user9", 0f, z).Tackle("comp3", "user9").Do("wait 2.6");
 	}
 
-	/// <summary>With the kickoff plays offered, the user kicks off; the computer's returner takes the ball and is tackled at z, so the computer has the ball at 48 - z.</summary>
+	/// <summary>With the kickoff plays offered, the user kicks off; the computer's returner takes the ball and is tackled at z, so the computer has the ball at 48 - z. Throws if the returner does not take the ball.</summary>
 	public Match KickOff(float z = 25f)
 	{
 		Do("click SelectPlay1", "wait 0.3", "key space", "key space", "anim user6 KickBallEnd", "wait 0.02", "collide ball comp9");
+		Expect(Carrier() == "comp9", "comp9 to take the kickoff");
 		Sure("comp9");
 		return Move("comp9", 0f, z).Tackle("user3", "comp9").Do("wait 2.6");
 	}
@@ -68,20 +77,26 @@
 		return Do("click SelectFormation12", "click SelectPlay1").UntilSnap();
 	}
 
-	/// <summary>The ball holder (or, while the ball is tossed, its target) as the host names it.</summary>
+	/// <summary>The ball holder (or, while the ball is tossed, its target) as the host names it; throws if there is neither, or if it is on neither team.</summary>
 	public static string Carrier()
 	{
-		GameObject go = Game.ballHolder ?? Game.handOffTarget;
+		GameObject go = Game.ballHolder != null ? Game.ballHolder : Game.handOffTarget;
+		Expect(go != null, "someone to hold the ball or be its target");
 		int i = Game.curCompPlayers.IndexOf(go);
-		return i >= 0 ? "comp" + i : "user" + Game.curUserPlayers.IndexOf(go);
+		if (i >= 0) return "comp" + i;
+		i = Game.curUserPlayers.IndexOf(go);
+		Expect(i >= 0, go.name + " to be on one of the teams");
+		return "user" + i;
 	}
 
-	/// <summary>On defence, after the computer's snap: its QB takes the ball and, on a run, the runner takes the toss.</summary>
+	/// <summary>On defence, after the computer's snap: its QB takes the ball and, on a run, the runner takes the toss. Throws if the toss does not come within 2 s or nobody ends up holding the ball.</summary>
 	public Match ComputerCarrier()
 	{
 		Defend().Do("collide ball comp5");
 		for (int i = 0; i < 100 && Game.playType == "run" && Game.ballHolder != null; i++) Do("wait 0.02");
+		Expect(Game.playType != "run" || Game.ballHolder == null, "the QB to toss the ball within 2 s");
 		if (Game.playType == "run") Do("collide ball " + Carrier());
+		Expect(Game.ballHolder != null, "the computer's carrier to hold the ball");
 		return this;
 	}
 
